In the page bar, the "..." markers stand in for hidden pages but do nothing when clicked. In a long list a user can only move to a nearby page, to either end, or one page at a time. Clicking a marker should ask for the page one DisplayCount away from the current one, backwards for the leading marker and forwards for the trailing one, never going outside 1..Total. The request should reach callers through PageChanged as other clicks do, carrying the previous or next button. The markers should show a hand cursor so people can tell they are clickable.

CreateThumbLabel makes a plain Label with nothing attached to it, so a "..." is only decoration. It marks the place where pages are missing, which is where someone looking for one of those pages would naturally click, and the click goes nowhere. The handlers around it cover a single step forward through nextpageBtn_Click, which requests _currentIndex + 1, but apart from the numbered buttons, which reach only the pages on show, no control moves by a larger stride through the middle of a long range.

The jump needs a distance, and DisplayCount is the natural one: it is how many numbered buttons are shown at once, so one click on a marker moves by about a windowful. I considered going to the page just outside the visible window, but that needs the window's edges, which depend on whether the current page is near the start, in the middle or near the end. Counting from _currentIndex needs only state the control already holds, and it matches how the next button works out its target.

Take Total 40, DisplayCount 5 and current page 20. Today a click on either marker raises nothing. With the change, the leading one requests 15 and the trailing one requests 25. Near the ends the target has to be clamped: from page 4 the leading marker works out 4 - 5 = -1 and requests 1, and from page 37 the trailing one works out 42 and requests 40.

Clamping leaves one odd case. If a trailing marker is present while the last page is current, the clamped target is the current page itself. That is probably reachable when DisplayCount changes after the page has moved, since I expect the buttons to restart from page 1 then while the index stays put. Asking the caller to reload the page it already shows is pointless, so the shared request method returns without raising the event when the target equals _currentIndex.

The event argument needs some care. OnPageChanged takes a ButtonEx, and a Label is not one. Passing null would compile, but a subscriber that touches the button would then fail on a marker click and on nothing else. FrmCommidityInfoView subscribes to PageChanged, and whether it reads the button still has to be checked, so I would rather always hand over a real one. prepageBtn and nextpageBtn describe the direction of the jump, so they are the honest choice. The summary on OnPageChanged promises the clicked button, which stops being exact, so its wording has to change too.

The label must know which way it points. An optional bool on CreateThumbLabel that defaults to forward keeps every call without an argument meaning a trailing marker, and only the leading marker in PageIndexChanged has to say otherwise. Working out the direction at click time from the label's position or its order in the panel would tie behaviour to layout, which is more fragile. The hand cursor is set in the same method, because a "..." does not look clickable by itself.

There is a lifetime question as well. A subscriber will probably set CurrentIndex while the marker's Click is still being raised, and when pages are hidden that disposes the old panel contents, including the label that was clicked. Page buttons in DisposePageButtons have their handler removed before Dispose, so labels should follow the same rule. Removing both handlers there is harmless, since unsubscribing one that was never attached does nothing, and it saves recording the direction on the label.

The handlers only raise the request and leave _currentIndex alone, so the caller still decides whether the page moves. A test should pin down the targets 15 and 25 from page 20, the clamped 1 and 40, the button carried in each direction, and that the index is unchanged until the caller sets it. It should also cover the silent case where the trailing target equals the current page, and check that a fresh marker still responds after the window has been rebuilt.

@@ -588,11 +588,17 @@
         }
 
         /// <summary>
-        /// Ellipsis marker placed where pages are hidden from the window.
-        /// </summary>
-        private Label CreateThumbLabel()
+        /// Ellipsis marker placed where pages are hidden from the window. Clicking it requests a
+        /// page DisplayCount pages away: ahead when forward is true, back when it is false.
+        /// </summary>
+        private Label CreateThumbLabel(bool forward = true)
         {
             Label thumb = new Label();
+            thumb.Cursor = Cursors.Hand;
+            if (forward)
+                thumb.Click += nextthumb_Click;
+            else
+                thumb.Click += prethumb_Click;
             thumb.AutoSize = true;
             thumb.Font = FontHelper.Instance.SongTiFont(6.6f, FontStyle.Regular);
             thumb.Size = new Size(17, 17);
@@ -660,7 +666,7 @@
                 // with DisplayCount 5 it appears from page 4.
                 if (_total > _displaycount && _currentIndex > _displaycount / 2 + _displaycount % 2)
                 {
-                    Label thumb1 = CreateThumbLabel();
+                    Label thumb1 = CreateThumbLabel(false);
                     panel.Controls.Add(thumb1);
                     thumb1.Location = new Point(0, 9);
                 }
@@ -735,13 +741,19 @@
                     btn.NormalImage = null;
                     btn.Image = null;
                 }
+                else if (ctrl is Label)
+                {
+                    // A label carries only one of the two; removing the other does nothing.
+                    ctrl.Click -= prethumb_Click;
+                    ctrl.Click -= nextthumb_Click;
+                }
                 ctrl.Dispose();
             }
         }
 
         /// <summary>
-        /// Raises PageChanged with the requested page and the clicked button; _currentIndex is not
-        /// changed here.
+        /// Raises PageChanged with the requested page and the clicked button, or the previous or
+        /// next button when a "..." label was clicked; _currentIndex is not changed here.
         /// </summary>
         protected void OnPageChanged(int index, ButtonEx pbtn)
         {
@@ -804,6 +816,34 @@
         }
 
         /// <summary>
+        /// Leading "...": goes back DisplayCount pages, stopping at page 1.
+        /// </summary>
+        private void prethumb_Click(object sender, EventArgs e)
+        {
+            RequestThumbPage(Math.Max(1, _currentIndex - _displaycount), prepageBtn);
+        }
+
+        /// <summary>
+        /// Trailing "...": goes ahead DisplayCount pages, stopping at the last page.
+        /// </summary>
+        private void nextthumb_Click(object sender, EventArgs e)
+        {
+            RequestThumbPage(Math.Min(_total, _currentIndex + _displaycount), nextpageBtn);
+        }
+
+        /// <summary>
+        /// Raises nothing when the target is already the current page. The event carries the nav
+        /// button of the same direction, because a label is not a ButtonEx.
+        /// </summary>
+        private void RequestThumbPage(int pageindex, ButtonEx pbtn)
+        {
+            SetBtnStatus();
+            if (pageindex == _currentIndex)
+                return;
+            OnPageChanged(pageindex, pbtn);
+        }
+
+        /// <summary>
         /// Clears Selected on all four nav buttons before any page request.
         /// </summary>
         private void SetBtnStatus()
